In the PvP battle, pausing throws away the chosen battle speed. A player who is fast-forwarding, pauses and then resumes comes back at normal speed and has to pick fast again. Choosing a speed while paused also sets the battle running, although nobody resumed it.

The battle should remember the selected speed through a pause and continue at it on resume. A speed picked during a pause should leave the battle paused and take effect on resume. Leaving a battle must still restore the time scale, and the next battle must begin unpaused at normal speed.

Pause, Resume and SpeedUp each write straight to Time.timeScale, and nothing else records what the player asked for. Pause writes 0, which wipes out whatever multiplier was active. Resume then has only _oriTimeScale to go back to, so it always lands on the recorded scale. The speed choice lives solely in the value that Pause overwrites, and that is the whole cause.

The same lack of state explains the second oddity. SpeedUp has no idea that the battle is paused, so passing 0 or 1 during a pause assigns a non-zero scale and time starts moving again. PvpHudView calls all three methods, with SpeedUp receiving both 0 and 1, so these sequences are probably within reach of an ordinary player, depending on which buttons stay active during a pause.

Take a recorded scale of 1.0. Today SpeedUp(1) gives 1.5, Pause gives 0 and Resume gives 1.0, so the fast setting is gone. With the choice remembered, the same three calls give 1.5, 0 and 1.5. For the other order, Pause followed by SpeedUp(1) gives 0 and then 1.5 today, which is a running battle. It should give 0 and still 0, with 1.5 arriving only when Resume is called.

I want two separate facts held next to _oriTimeScale: the multiplier the player selected, and whether the battle is paused. The effective scale is then always derived from them in one place, either 0 or the recorded scale times the multiplier. A tempting shortcut is to have Pause save the current Time.timeScale and Resume put it back. That breaks when Pause is called twice, because the second call would save 0 and Resume would leave the battle frozen. It also does nothing for a speed picked during the pause. Keeping the two facts apart handles both without special cases.

The new state has to be static, because the three methods are static, and that brings a lifetime question. Static values outlive the view, so a player who leaves while paused or fast-forwarding would carry that into the next battle. OnDisable already puts the time scale back to the recorded one, so it is the natural spot to clear the pause and return the multiplier to 1 as well. It also keeps the state in step with the real scale if the component is disabled and enabled again: a leftover paused flag would otherwise make SpeedUp appear dead in a battle that is actually running.

SpeedUp currently ignores any value other than 0 or 1 and does not touch the scale at all. I keep that literally, by returning early for such values instead of reapplying the derived scale. Calling Resume when nothing is paused does change slightly: today it drops a fast battle back to the recorded scale, whereas it will now leave the selected speed in place. That follows from the request, since Resume should end a pause and not choose a speed; SpeedUp(0) remains the way back to normal.

The signatures stay as they are, so the calls in PvpHudView keep compiling. What still has to be checked is how that view presents the speed after a resume. If it resets its own speed indicator to normal on resume without calling SpeedUp(0), the indicator would disagree with the battle. The comments on the speed values and the summary at the top also need to describe the remembered choice, because their present wording speaks only of setting the scale.

A test should pin down the sequences with a recorded scale of 1.0: fast, pause, resume ends at 1.5; pause, fast stays at 0 until resume; pause, pause, resume returns to 1.0; and fast, pause, SpeedUp(0), resume ends at 1.0. One more should disable the view while it is paused at fast speed, expect 1.0 straight away, and then confirm that a further Resume still gives 1.0, which shows that the remembered speed was cleared along with the scale.

@@ -5,7 +5,8 @@
  * and opens the HUD and the start tips. LateUpdate moves the state from Init to Started once every
  * army node has finished initialising and OnTipsReady has been invoked, and from Win or Lose to
  * End with a delayed result window. FixedUpdate steps the battle logic only while Started, and the
- * static Pause, Resume and SpeedUp set Time.timeScale relative to the recorded scale.
+ * static Pause, Resume and SpeedUp control Time.timeScale relative to the recorded scale. The
+ * speed chosen with SpeedUp is remembered through a pause and applies again on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 		/// </summary>
 		private static float _oriTimeScale;
 
+		/// <summary>
+		/// Multiplier on _oriTimeScale chosen through SpeedUp. Pause leaves it alone, so Resume
+		/// continues at the chosen speed. OnDisable sets it back to 1.
+		/// </summary>
+		private static float _speedFactor = 1f;
+
+		/// <summary>
+		/// True from Pause until Resume. While it is set, SpeedUp only records the new speed.
+		/// </summary>
+		private static bool _paused = false;
+
 		private static float _enterTime = 0f;
 
 		#endregion
@@ -84,6 +96,9 @@
 
 		private void OnDisable()
 		{
+			// Both are static and outlive this view; the next battle starts unpaused at normal speed.
+			_paused = false;
+			_speedFactor = 1f;
 			Time.timeScale = _oriTimeScale;
 		}
 
@@ -222,26 +237,40 @@
 
 		public static void Pause()
 		{
-			Time.timeScale = 0f;
+			_paused = true;
+			_ApplyTimeScale();
 		}
 
 		public static void Resume()
 		{
-			Time.timeScale = _oriTimeScale;
+			_paused = false;
+			_ApplyTimeScale();
 		}
 
 		public static void SpeedUp(int speed)
 		{
-			// Speed 0 restores the recorded scale and 1 multiplies it by 1.5, so 1.0 becomes 1.5.
-			// Any other value leaves the scale unchanged.
+			// Speed 0 selects the recorded scale and 1 selects 1.5 times it, so 1.0 becomes 1.5.
+			// Any other value leaves the choice and the scale unchanged. During a pause the scale
+			// stays at 0 and the choice takes effect on Resume.
 			if (speed == 0)
 			{
-				Time.timeScale = _oriTimeScale;
+				_speedFactor = 1f;
 			}
 			else if (speed == 1)
 			{
-				Time.timeScale = _oriTimeScale * 1.5f;
-			}
+				_speedFactor = 1.5f;
+			}
+			else
+			{
+				return;
+			}
+
+			_ApplyTimeScale();
+		}
+
+		private static void _ApplyTimeScale()
+		{
+			Time.timeScale = _paused ? 0f : _oriTimeScale * _speedFactor;
 		}
 
 		#endregion
